The control tests can only send one isolated input at a time: a single key, a drag that enters and hovers over a single tree node, one wheel notch down. Every drag starts from a fresh "no drop" effect, so a tree that never withdraws an earlier Copy would still pass, and turning the wheel up is never tried. We want the tests to play runs of input: several keys, one drag passing over several nodes with its effect carried along, and several wheel notches both ways, including against the upper limit. Existing checks must all stay.

The helpers in this test class each model one input. Press sends one character to OnKeyPress and reports whether it was left unhandled. DragOverNode builds one DragEventArgs, raises OnDragEnter and OnDragOver at one node and returns the effect. The wheel part of the volume test sends one WM_MOUSEWHEEL message directly. That is enough to ask a control a single question, but a user types several keys, drags past several nodes and turns the wheel more than once, and none of those can be expressed today.

The drag case is the one that really weakens a check. DragOverNode always passes DragDropEffects.None as the starting effect, and two of the three drop assertions expect None. A handler that sets Copy on an allowed node and does nothing at all on a refused node gives exactly the expected answers, because None was there from the start. In a real drag, Windows Forms starts each new DragOver from the effect the previous one left, so the same handler would go on showing Copy over a node that refuses the drop.

So the tree helper needs a form that enters once and then moves. I want DragAcross to take the data and any number of nodes, build a new DragEventArgs per node, and seed each with the effect left by the one before. OnDragEnter is raised only at the first node, since the pointer never leaves the tree in between. The result is one effect per node, in visiting order, so an assertion can compare the whole path at once and a failure shows which step went wrong.

Take the path from the playlist of target 7 to the target node itself. Under the present helper these are two unrelated drags, each beginning at None, and the expected answers are Copy and None. With DragAcross the second step begins at Copy, so None can only come out if the tree sets it. The handler I described above would answer Copy, Copy and fail. The full path in the test is playlist, target, first child of target 0 and playlist again, expecting Copy, None, None, Copy.

The opposite start matters too. If the tree settled its answer on entry and did not ask again, a drag that enters over the refused target and then reaches the playlist would stay at None. The second assertion covers this with the path target, playlist and the expected None, Copy. Both paths use only nodes whose single answers the test already pins, so the expectations rest on the rule the delegate states and not on anything new about the tree.

DragOverNode can stay as it is for its callers by asking DragAcross for a path of one node and returning the first answer. For one node the sequence is unchanged: a starting effect of None, the same point 2 px inside the node's corner, enter and then over on the same arguments. Keeping a second copy of the coordinate conversion would only let the two drift apart. I also compute the node bounds inside the loop, because a tree may scroll during a drag and bounds taken up front would then point at the wrong place.

For keys, the existing assertions press one character at a time into the digits-only box. PressAll sends a whole string through Press and collects the accepted characters. With "1a2b3" the digits-only box should return "123", which shows that a refused letter does not upset the digits after it. Once OnlyNumber is false the same string should come back whole as "1a2b3". Using one string in both places makes the effect of the option easy to read.

There is a limit to that helper which deserves a comment. Calling OnKeyPress directly does not put a character into the text box, as the real insertion happens in the native control. Each key is therefore judged against whatever Text already holds, not against the keys pressed before it. I could append accepted characters to Text inside the helper, but that would imitate the native edit control, caret included, and would probably run other handlers as well. Returning the accepted characters is honest about what is being tested.

For the wheel, I move the message into a static TurnWheel that takes notches, with 1 for up and -1 for down. The notch times 120 is shifted into the high 16 bits, so -1 still yields -7864320, the same wParam as today, and 1 yields 7864320. A static helper over Control is enough here; the message goes to the window handle, so no subclass with access to protected members is needed. The explanation of the delta belongs beside the shift, so it moves with it.

The present check goes from 100 to 95 with one notch down. I keep it and then continue: two more notches down give 85, one notch up gives 90. The upward step checks the sign of the delta, since a handler that lost the sign would go to 80 instead. It also relies on the step being a constant 5, which I infer from the existing 100 to 95; if the step were proportional to the current volume these numbers would expose it.

Three notches up from 90 would arrive at 105 without a limit. I expect the last reported volume to be 100, because the control probably clamps the wheel as it clamps an assigned value. The assertion reads only the latest value and does not count events, so it holds whether or not the control reports again when it is already at the top. I would rather leave that open than pin a behaviour the tests have no stated opinion on.

I leave the lower end of the wheel alone, as the upper limit already exercises clamping and going down to 0 would add a long run of notches for little. The introduction at the top of the class should mention that runs of input are played by helpers, since it describes how input is raised. No control has to change for this. If one of the new paths fails, that points to a fault in the control, and the expected value should not be bent to suit it.

@@ -2,7 +2,9 @@
  * Drives the program's custom Windows Forms controls through small subclasses that call their
  * protected input handlers, then checks the values and events each control reports. Key presses,
  * clicks and drags are raised in code rather than by a real mouse, so the tests see only what the
- * controls' own handlers decide. Some tests put the control on a shown form first so it has a
+ * controls' own handlers decide. Runs of input, such as several keys, a drag that passes over
+ * several nodes or a few notches of the wheel, are played one step after another by the helpers
+ * below. Some tests put the control on a shown form first so it has a
  * window handle; the wheel test needs that handle to find the control again.
  */
 using System;
@@ -24,6 +26,23 @@
             /// accepting it.
             /// </summary>
             public bool Press(char c) { KeyPressEventArgs e = new KeyPressEventArgs(c); OnKeyPress(e); return !e.Handled; }
+
+            /// <summary>
+            /// Presses every character in turn and answers the accepted ones, in order. Calling the
+            /// handler does not insert anything into Text, so each key is judged on its own.
+            /// </summary>
+            public string PressAll(string keys)
+            {
+                string accepted = "";
+                foreach (char c in keys)
+                {
+                    if (Press(c))
+                    {
+                        accepted += c;
+                    }
+                }
+                return accepted;
+            }
         }
 
         class Stars : IxdavoStarRatingButton
@@ -50,16 +69,49 @@
         {
             public DragDropEffects DragOverNode(TreeNode node, IDataObject data)
             {
-                // DragEventArgs carries screen coordinates, so a point 2 px inside the node's
-                // top-left corner is converted from client to screen; the tree must be on a shown
-                // form for the node bounds and PointToScreen to be real.
-                Point pt = PointToScreen(new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
-                DragEventArgs e = new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.All, DragDropEffects.None);
-                // Enter comes before Over, as in a real drag; the effect left on the arguments
-                // after both is the answer for that node.
-                OnDragEnter(e);
-                OnDragOver(e);
-                return e.Effect;
+                return DragAcross(data, node)[0];
+            }
+
+            /// <summary>
+            /// Plays one drag that enters at the first node and then moves over the others, and
+            /// answers the effect left at each node.
+            /// </summary>
+            public DragDropEffects[] DragAcross(IDataObject data, params TreeNode[] nodes)
+            {
+                DragDropEffects[] answers = new DragDropEffects[nodes.Length];
+                DragDropEffects last = DragDropEffects.None;
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    // DragEventArgs carries screen coordinates, so a point 2 px inside the node's
+                    // top-left corner is converted from client to screen; the tree must be on a
+                    // shown form for the node bounds and PointToScreen to be real.
+                    Point pt = PointToScreen(new Point(nodes[i].Bounds.X + 2, nodes[i].Bounds.Y + 2));
+                    // As in a real drag, each step starts from the effect the one before it left,
+                    // and Enter comes once, before the first Over.
+                    DragEventArgs e = new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.All, last);
+                    if (i == 0)
+                    {
+                        OnDragEnter(e);
+                    }
+                    OnDragOver(e);
+                    last = e.Effect;
+                    answers[i] = last;
+                }
+                return answers;
+            }
+        }
+
+        /// <summary>
+        /// Sends one wheel message per notch to the control's window: 1 is a notch up, -1 a notch
+        /// down.
+        /// </summary>
+        static void TurnWheel(Control control, params int[] notches)
+        {
+            foreach (int notch in notches)
+            {
+                // The delta sits in the high 16 bits of wParam: -120 << 16 is -7864320, and
+                // (short)(wParam >> 16) gives back -120, one notch down.
+                Win32API.SendMessage(control.Handle, Win32API.WM_MOUSEWHEEL, (notch * 120) << 16, 0);
             }
         }
 
@@ -72,6 +124,8 @@
             // Backspace must pass even in a digits-only box, so that typed text can be corrected.
             Assert.True(box.Press('\b'));
             Assert.False(box.Press('a'));
+            // Refused letters in between do not stop the digits that follow them.
+            Assert.Equal("123", box.PressAll("1a2b3"));
             // The first two characters are full-width digits. ToInteger reads the text as 123, and
             // afterwards the text itself reads "123" in ASCII.
             box.Text = "１２3";
@@ -88,6 +142,7 @@
             // is not a date.
             box.OnlyNumber = false;
             Assert.True(box.Press('a'));
+            Assert.Equal("1a2b3", box.PressAll("1a2b3"));
             box.Text = "2012/03/04";
             Assert.NotNull(box.ToDateTimeFormatString());
             box.Text = "abc";
@@ -135,6 +190,16 @@
                 Assert.Equal(DragDropEffects.None, tree.DragOverNode(tree.GetTargetNode(7), songs));
                 Assert.Equal(DragDropEffects.None, tree.DragOverNode(tree.GetTargetNode(0).Nodes[0], songs));
 
+                // One drag over the same nodes carries its effect along, so the tree has to take
+                // Copy back on a refused node and give it again on the playlist.
+                TreeNode playlist = tree.GetPlaylistNode(7, "List1");
+                TreeNode target = tree.GetTargetNode(7);
+                Assert.Equal(new DragDropEffects[] { DragDropEffects.Copy, DragDropEffects.None, DragDropEffects.None, DragDropEffects.Copy },
+                             tree.DragAcross(songs, playlist, target, tree.GetTargetNode(0).Nodes[0], playlist));
+                // Entering over a refused node does not settle the answer for the whole drag.
+                Assert.Equal(new DragDropEffects[] { DragDropEffects.None, DragDropEffects.Copy },
+                             tree.DragAcross(songs, target, playlist));
+
                 // an unregistered player becomes a registered target with its "All Songs"
                 tree.AddUnregistTarget("New", "/media/q", 1234u, null);
                 // The unregistered player is looked up by its folder path, the same key
@@ -188,11 +253,17 @@
                 form.Controls.Add(volume);
                 form.Show();
                 // The form is shown so the handle exists and Control.FromHandle finds the control.
-                // The delta sits in the high 16 bits of wParam: -120 << 16 is -7864320, and
-                // (short)(wParam >> 16) gives back -120, one notch down, which takes the volume
-                // from 100 to 95.
-                Win32API.SendMessage(volume.Handle, Win32API.WM_MOUSEWHEEL, -120 << 16, 0);
+                // One notch down takes the volume from 100 to 95, and every further notch moves
+                // it by the same 5.
+                TurnWheel(volume, -1);
                 Assert.Equal(95, reportedVolume);
+                TurnWheel(volume, -1, -1);
+                Assert.Equal(85, reportedVolume);
+                TurnWheel(volume, 1);
+                Assert.Equal(90, reportedVolume);
+                // Three notches up from 90 would be 105; the volume stops at MaxVolumeValue 100.
+                TurnWheel(volume, 1, 1, 1);
+                Assert.Equal(100, reportedVolume);
             }
         }
 
